During a free-spin bonus the status bar only ever says "FREE SPIN Bonus", so players cannot tell how far along they are or what the bonus has paid so far. It should read like "FREE SPIN 3 of 10", followed by " - Bonus Win: " and the short-formatted amount once something has been won. It should be current when a spin starts, when a win is counted and when extra spins are granted. The count on the spin button should also grow as soon as extra spins arrive, so the two agree. Outside free-spin mode the old text stays.

GetFreeSpinMessage returns the fixed text "FREE SPIN Bonus", and Spin hands that to popsicle.SetMessage each time the reels start. Every spin of a batch therefore announces itself with the same words. The controller already holds what a player would want to know: DisplaySpinResults adds each payout to freeSpinWinTotal while free-spin mode is on, and SendFreeSpinRequest counts remainingFreeSpinCount down. The need is only to put those values into the message and to refresh it when they move.

The number of the current spin follows from two values the class has. freeSpinsGiven is the list of batch sizes that goes out with each request, so its sum is the size of the whole bonus, and subtracting remainingFreeSpinCount gives the spins already sent. I prefer this to a separate counter of played spins. A counter would need its own reset at the end and its own starting value when a saved bonus is resumed, and it could drift from the count the button shows.

The order inside SendFreeSpinRequest makes the subtraction come out right. The count is decremented first, then UpdateRemainingFreeSpins runs, then Spin sets the message. With one batch of 10, the first request leaves 9, so the message says 10 minus 9, which is "FREE SPIN 1 of 10". The last request leaves 0 and gives "FREE SPIN 10 of 10". If someone later moves the decrement below Spin, every number is one too low, so I put a comment at that spot.

Take the third spin of that batch with 500 already won. Under the present lines the bar shows "FREE SPIN Bonus". Under the new lines the count is 7 after the decrement, so it shows "FREE SPIN 3 of 10 - Bonus Win: " followed by 500 in the short format. If nothing has been won yet, the win part is left out, because a zero total on the opening spins says nothing useful.

The message must also move when a result is counted, otherwise a win shows up only on the next spin, and a win on the last spin never shows up there at all. DisplaySpinResults is the place where freeSpinWinTotal grows, so I refresh the bar right after that addition, inside the same free-spin check. A losing spin sets the same text again, which is harmless and not worth a condition. I use "Bonus Win" as the label so that the running sum of the bonus is not mistaken for the payout of a single spin.

Extra spins are the third moment. The retrigger branch of BeginFreeSpins adds to remainingFreeSpinCount and plays the "MORE FREE SPINS" text, but it does not update the button. With 2 left and 5 more granted, the count becomes 7 while the button still says 2, and the next request then shows 6, so 7 never appears. If the bar grew to "of 15" beside a button saying 2, the two would contradict each other. I therefore refresh both there, before the banner plays.

In that same case the spin number holds still, as it should. Before the grant it is 10 minus 2, which is 8 of 10; afterwards it is 15 minus 7, which is 8 of 15. This relies on the new batch size being in freeSpinsGiven before BeginFreeSpins is called, which is probably how the bonus handling does it and has to be checked. A resumed bonus likewise depends on the list being filled with the original batch sizes from the saved state.

If the list ever falls short of the count, the subtraction gives zero or less, and "FREE SPIN 0 of 0" would be worse than no number. In that case I keep the old words and still append the win. I also keep the plain text whenever free-spin mode is off, since Spin itself does not check the mode before it asks for the message.

GetFreeSpinMessage stays public and virtual with the same signature, so an override elsewhere keeps its own wording and simply gets asked for it more often. The subview adds this controller by type, and the spin-complete handler only tests whether the current controller is of this type, so neither depends on the text. One thing to look at in the running game is whether the payline display writes to the same bar and covers the refreshed total until the next spin.

A test should pin the first and last spin of a batch of 10, the message with a zero and a non-zero total, and the step from 8 of 10 to 8 of 15 with the button at 7. It should also cover an empty list with spins remaining, which must give the old words, and the same old words when free-spin mode is off. The total should include a win as soon as that result is counted.

@@ -249,7 +249,7 @@
 			SlotsEventManager.OnSpinStart();
 			EventManager.OnWagerStart();
 			SubView.StopCoroutine("LoopIdleMessages");
-			popsicle.SetMessage(GetFreeSpinMessage());
+			UpdateFreeSpinMessage();
 			StartCoroutine(SpinHelper());
 			StartCoroutine(SlotsEffectsManager.GetInstance().coClearAllEffects());
 		}
@@ -380,6 +380,8 @@
 			}, delegate
 			{
 			}, SubView.GameID);
+			// Must come before Spin: the status message works out the number of the starting spin
+			// from the spins that are left after it.
 			remainingFreeSpinCount--;
 			UpdateRemainingFreeSpins(remainingFreeSpinCount);
 			Spin();
@@ -393,8 +395,9 @@
 		/// <summary>
 		/// On the first trigger it locks the view and popsicle, sets the count, shows the bonus
 		/// banner and sends the first request, or ends the batch at once when 0 spins were given.
-		/// On a retrigger it only adds to the count, for example 2 left plus 5 gives 7, and the
-		/// running loop carries on with them.
+		/// On a retrigger it adds to the count, for example 2 left plus 5 gives 7, shows the new
+		/// count on the button and the new batch size in the status message, and the running loop
+		/// carries on with them.
 		/// </summary>
 		public virtual IEnumerator BeginFreeSpins(int freespins)
 		{
@@ -422,6 +425,8 @@
 			else
 			{
 				remainingFreeSpinCount += freespins;
+				UpdateRemainingFreeSpins(remainingFreeSpinCount);
+				UpdateFreeSpinMessage();
 				yield return StartCoroutine(SlotsEffectsManager.GetInstance().FreeSpinEffectsCtrller.coCreateFreeSpinText("+ " + freespins, "MORE FREE SPINS"));
 			}
 		}
@@ -496,9 +501,51 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Puts the current free-spin progress on the popsicle; called whenever the spin number,
+		/// the batch size or the win total has changed.
+		/// </summary>
+		protected void UpdateFreeSpinMessage()
+		{
+			popsicle.SetMessage(GetFreeSpinMessage());
+		}
+
+		/// <summary>
+		/// Sum of all batches granted in this bonus, for example 10 plus a retrigger of 5 gives 15.
+		/// </summary>
+		protected int GetTotalFreeSpinsGiven()
+		{
+			int total = 0;
+			foreach (int batchSize in freeSpinsGiven)
+			{
+				total += batchSize;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// In free-spin mode gives the number of the current spin and, once something has been won,
+		/// the win so far. The number is left out when the granted batches do not cover the
+		/// remaining count.
+		/// </summary>
 		public virtual string GetFreeSpinMessage()
 		{
-			return "FREE SPIN Bonus";
+			string message = "FREE SPIN Bonus";
+			if (!IsFreeSpinMode())
+			{
+				return message;
+			}
+			int totalFreeSpins = GetTotalFreeSpinsGiven();
+			int currentFreeSpin = totalFreeSpins - remainingFreeSpinCount;
+			if (currentFreeSpin > 0)
+			{
+				message = "FREE SPIN " + currentFreeSpin + " of " + totalFreeSpins;
+			}
+			if (freeSpinWinTotal > 0)
+			{
+				message += " - Bonus Win: " + NumberFormatter.FormatNumber(freeSpinWinTotal, NumberFormatter.FORMATTING.SHORT);
+			}
+			return message;
 		}
 
 		/// <summary>
@@ -617,6 +664,7 @@
 			if (IsFreeSpinMode())
 			{
 				freeSpinWinTotal += spinResult.TotalPayout;
+				UpdateFreeSpinMessage();
 			}
 			yield return StartCoroutine(Accumulate(spinResult));
 			if (!SubView.SpinCompleteHandler.blockingBonusInProgress && !IsFreeSpinMode())
